Let target navigation go round the edge of the formation. Today, when the player presses a direction and no ordered target lies that way, Navigate hands back the current slot, so getting from one end of a line of enemies to the other means stepping through every target between. Callers should be able to ask, per call, for the selection to jump to the far side instead, landing on the most distant target in the opposite direction. It must be opt-in: calls that do not ask for it keep today's results, including -1 for an out-of-range entry.

Navigate scans the ordered targets, keeps those inside the pressed direction's cone, and returns the one with the smallest squared distance. Its running result starts as the current slot, so when nothing passes the cone test the current slot comes back. That is a reasonable default, but it leaves a caller no way to offer a cursor that goes round. At the edge of a formation a press outward does nothing, and the far end is only reachable one target at a time.

The information needed for a wrap is already computed in that same scan: the offsets from the current slot, the cone test and the squared distance. What differs is which cone is asked and which end of the distance range wins. The cones come in mirrored pairs, 0 with 2 and 1 with 3, so flipping bit 0x2 of the direction gives the opposite one. I want one scan that can be asked for either the nearest or the farthest entry, with Navigate calling it once for the normal press and a second time only if that press leaves the selection where it is.

The file suggests another route, which is to call Navigate repeatedly in the opposite direction until it stops moving. I reject it for two reasons. Each step measures its cone from a new slot, so the chain can drift to a target that is not opposite the starting one at all. Worse, direction 0 accepts entries in the same cell, so two targets sharing a cell would hand the selection back and forth forever unless I added a step limit. A single scan from the current slot has neither problem. Copying the cone conditions into a second loop is also out, since two copies of those comparisons would sooner or later disagree.

Take a row of three targets with no depth difference, where slot 5 is current, slot 4 has dx = -128 and slot 3 has dx = -192. Pressing direction 0 finds nothing, because both offsets are negative, and the present code returns 5. With wrapping requested, the second scan uses direction 2 and sees squared distances 16384 and 36864, so it returns 3. Without the request the answer is still 5. If the press starts on slot 3 instead, slots 4 and 5 lie at dx = 64 and dx = 192, and slot 4 wins with or without wrapping, because the first scan moves the selection and the second never runs.

Same-cell entries need care. A press in direction 2 that finds nothing wraps into cone 0, which admits an entry at offset zero. Sending the selection there would look like a sideways hop to a target on the same spot. Starting the farthest scan's best value at 0 and demanding a strictly larger distance rules this out, so such entries stay reachable only by pressing direction 0, as now.

The existing distance ceiling should hold for the wrap too. Today a squared distance of 0xFFFFFF or more never wins, and dx = 4096 with dz = 0 is already past it. I keep that bound in both scans, so wrapping cannot select something that no direct press from the same slot could reach. Ties keep the earlier entry in both, since both comparisons are strict.

The remaining returns fall out naturally. An out-of-range entry makes the first scan return -1, which differs from the current slot and is passed straight on. A direction outside 0–3 matches no cone, and flipping bit 0x2 never brings it into that range, so the current slot is returned even with wrapping on. The turn code calls Navigate with four arguments, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as it does.

Tests should pin the three-slot row from both ends, with and without wrapping, and one vertical pair to cover directions 1 and 3. Beyond that I would check a lone same-cell target under direction 2, a target just past the distance ceiling, two equally distant targets on the far side, and an entry of 11, which must give -1 with wrapping on.

@@ -769,15 +769,38 @@
     /// Among the ordered targets, the one nearest to the current selection
     /// on the grid that lies inside the direction's cone. The current slot
     /// is returned when nothing qualifies; an out-of-range entry yields -1.
+    /// With wrap set, a press that finds nothing goes round to the farthest
+    /// target in the opposite cone.
     /// </summary>
     public static int Navigate(
         BattleState battle,
         ReadOnlySpan<int> order,
         int current,
-        int direction)
-    {
+        int direction,
+        bool wrap = false)
+    {
+        int next = SelectInCone(battle, order, current, direction, false);
+        // Only an unmoved selection wraps; the −1 of an out-of-range entry is passed on.
+        if (!wrap || next != current)
+            return next;
+        // Flipping bit 0x2 pairs direction 0 with 2 and 1 with 3.
+        return SelectInCone(battle, order, current, direction ^ 2, true);
+    }
+
+    /// <summary>
+    /// One scan of the ordered targets: the nearest entry inside the
+    /// direction's cone, or the farthest one when asked for.
+    /// </summary>
+    static int SelectInCone(
+        BattleState battle,
+        ReadOnlySpan<int> order,
+        int current,
+        int direction,
+        bool farthest)
+    {
+        const int reach = 0x00FFFFFF;
         int next = current;
-        int nearest = 0x00FFFFFF;
+        int best = farthest ? 0 : reach;
 
         // Positions become grid units of 1/64 through Math.Floor, and the ushort cast keeps their
         // low 16 bits. Offsets are then taken in int against the current slot.
@@ -814,7 +837,8 @@
                 // Direction 0 takes same-cell entries, dx ≥ 0 with dz ≥ 0 where x dominates, and
                 // dx ≥ 0 with dz < 0 unless z dominates. Directions 1 and 2 can never take a
                 // same-cell entry and direction 3 excludes it, so such entries are reachable only
-                // through direction 0.
+                // through direction 0. Cones 0 and 2 mirror each other through the current slot,
+                // as do 1 and 3; wrapping relies on that pairing.
                 case 0:
 
                     passes =
@@ -844,20 +868,25 @@
                         || (gridX < 0 && !(gridDepth < 0) && horizontalNarrow);
                     break;
 
-                // Any other direction matches nothing and returns the current slot.
+                // Any other direction matches nothing and returns the current slot. Flipping bit
+                // 0x2 never brings it into 0–3, so this holds when wrapping too.
                 default:
                     passes = false;
                     break;
             }
 
-            // The squared distance must be strictly smaller to win, so equal distances keep the
-            // earlier entry in the order. A value of 0xFFFFFF or more never wins, e.g. dx = 4096,
-            // dz = 0.
+            // The squared distance must be strictly smaller to win, or strictly larger in the
+            // farthest scan, so equal distances keep the earlier entry in the order. A value of
+            // 0xFFFFFF or more never wins, e.g. dx = 4096, dz = 0, and a same-cell entry at
+            // distance 0 never wins the farthest scan.
             int distance = gridX * gridX + gridDepth * gridDepth;
-
-            if (passes && distance < nearest)
-            {
-                nearest = distance;
+            bool wins = farthest
+                ? distance > best && distance < reach
+                : distance < best;
+
+            if (passes && wins)
+            {
+                best = distance;
                 next = entry;
             }
         }
